The pipe check status table in the verification report is always drawn on the last page at whatever Y it works out, even when that Y lies below the bottom of the page. The table then ends up outside the printable area. The erosion monitor status table already moves to a new page in the same situation.

Both status tables should follow one placement rule. If a status table would start past the bottom of the last page, it goes on a new page in the same way the erosion table does today. Reports with a tall trend grid should no longer lose the pipe check summary.

Both status methods currently work out their position the same way. They take the Y they are given, add a gap (100 points for the erosion monitor table, 5 for the pipe check table), and then add the first 20 entries of _fltArrMaxValTableTrend, which the trend grid's cell handler fills with row heights. After that the two methods differ. DisplayMeterErosionMonitorStatus compares the computed Y with page.GetClientSize().Height. When the balance is negative it calls _objPdfDoc.Pages.Add(), switches to that page, and uses the size of the overflow as the new Y. DisplayPipeCheckStatus takes the last page and draws there at the computed Y, whatever it is. Its own comment says so: "No page overflow check here".

The pipe check summary is the most likely table to hit this, because it comes after the erosion monitor content when the full report is built. The caller draws the erosion trend, calls DisplayMeterErosionMonitorStatus, draws the pipe check trend, and then calls DisplayPipeCheckStatus, each time passing the returned Y along. By the pipe check step the running Y already includes the erosion table's 100-point gap and the summed trend heights, so running past the client height is realistic.

Here is a concrete case. Say the last page has a client height of 780, the incoming fltYLoc is 600, and eighteen trend rows each recorded a height of 10, so the twenty entries sum to 180. The pipe check table computes 600 + 5 + 180 = 785. Today it draws at 785 on the last page, below the 780 client area, and the summary is either clipped or lost. With the shared rule the balance is 780 − 785 = −5, a page is added, and the table is drawn at Y 5 on the new page. The method returns 5, just as the erosion method returns its adjusted Y.

The erosion table must keep exactly what it does today. With the same numbers it computes 600 + 100 + 180 = 880. The balance is −100, a new page is added, and the table goes at Y 100 there. Its existing comment gives another example: a client height of 780 and a Y of 820 give a balance of −40 and a draw at Y 40. Both outcomes must be the same after the change, so I move that logic without altering it.

I have two options. One is to copy the erosion block into the pipe check method. The other is to pull the shared steps into private helpers that both methods call. The first gives a third near-copy of logic that already drifted once; one method has the overflow check and the other does not. The duplicated 20-entry summation loop is the same kind of drift risk. So I add two helpers. GetStatusTableYLoc takes the incoming Y and a gap and returns the Y plus the gap plus the twenty trend heights. GetStatusTablePage takes the Y by reference, returns the last page, and when the Y is past its client height, adds a page, returns that new page, and rewrites the Y to the overflow amount.

Passing the Y by reference fits how the methods already work. Each one keeps its position in a field, _fltMeterErosionMonitorStatusTableYLoc or _fltMeterPipeCheckTableYLoc, and returns that field. A class field can be passed with ref, so both methods still set their own field and return it without any change in what the caller receives. The helper returns a PdfPage, the type that indexing _objPdfDoc.Pages already yields, so no new import is needed.

I also considered fixing the overflow rule itself. Using the overflow amount as the new-page Y is odd: an overflow of 300 would still put the table 300 points down the new page, and a huge overflow would still land off the page. That is arguably its own weakness. Changing it, though, would move the erosion table in every report that overflows today, and nobody has asked for that. The task is to make the pipe check table behave like the erosion table, so I keep the rule as it is and only share it.

Each method's error handling stays where it is. In the erosion method the GetClientSize call, the page add, and the draw are all inside a try whose catch (Exception) ignores everything. I call the new page helper inside that same try, so a failure while checking the client size or adding the page is still swallowed, as now. If Pages.Add throws, the Y has not been rewritten yet, because the helper changes it only after the page is added and fetched. The erosion field therefore keeps the computed value, which matches the old order. The pipe check method catches only PdfLightTableException around the draw, and its page lookup was already outside that try. I keep the helper call outside as well, so any exception escapes the same way it does today.

The bare brace block around the erosion body no longer serves any purpose once the page handling moves into the helper, so the body becomes a Y computation followed by a try that gets the page and draws. The comments that explain the overflow example move into the page helper, next to the code they describe. The comment about reading 20 entries moves into the Y helper, with the added warning that the trend grid has to be laid out first.

Some comments become false and need correcting. The file header says only the erosion status method starts a new page; it must say both do. The pipe check method's comment that there is no overflow check must go. The doc comments of both methods say they return the top Y the table was drawn at; they should add that this may be on a new page. The pipe check catch comment, which says the computed Y is still returned, stays true, because the returned value is the field after any page adjustment.

One related point probably needs checking at the call site, though it is outside this task. DrawRectangleAndDrawLinesForTrend and DisplayCustAdress draw on _objPage, and the page helper does not update _objPage, just as the erosion method never did. If the caller draws anything after a status table that moved, it probably still targets the earlier page. That behaviour already exists on the erosion path, and I leave it alone rather than widen the change.

Edge cases stay the same as today. A computed Y exactly equal to the client height gives a balance of zero, which is not less than zero, so the table is drawn on the last page at that Y for both tables, as the erosion table does now. The twenty-entry read still assumes _fltArrMaxValTableTrend holds at least twenty values; the helper reads the same indices in the same order, so the sum is bit-for-bit identical for the erosion table.

A test should pin down both paths for both tables. For the erosion table, an input that fits must draw on the last page at fltYLoc + 100 + trend sum, and one that overflows must add exactly one page and return the overflow. For the pipe check table, the same pair with a gap of 5: with a client height of 780, a fltYLoc of 600 and a trend sum of 180, it must return 5 and the document must have one more page than before. With a fltYLoc of 500 it must return 685 and add no page.

The names the rest of the program uses do not change. DisplayMeterErosionMonitorStatus and DisplayPipeCheckStatus keep their signatures and still return a float the caller assigns to fltYLoc. The only difference a caller sees is that an overflowing pipe check table now ends up on a fresh page with a small Y instead of off the bottom of the old one.

@@ -6,8 +6,8 @@
  * records the tallest cell seen per row in a shared float array. Both status tables are placed
  * below the trend grid by adding the first 20 entries of _fltArrMaxValTableTrend to the Y they are
  * given. That array is filled by the trend grid's cell handler, so the trend grid has to be laid
- * out before either status method runs. Only the erosion status method starts a new page when its
- * position runs past the page.
+ * out before either status method runs. Both status methods start a new page when their position
+ * runs past the bottom of the last page, and both use the same rule for where the table goes there.
  */
 using System;
 using System.Drawing;
@@ -255,8 +255,53 @@
 		}
 
 		/// <summary>
+		/// Works out the Y of a status table: the given Y plus a gap plus the recorded heights of
+		/// the first 20 trend rows.
+		/// </summary>
+		/// <param name="fltYLoc">The Y passed on by the caller</param>
+		/// <param name="fltGap">The space left between fltYLoc and the table</param>
+		private float GetStatusTableYLoc(float fltYLoc, float fltGap)
+		{
+			var fltStatusTableYLoc = fltYLoc + fltGap;
+
+			// Reads 20 entries, so _fltArrMaxValTableTrend has to hold at least 20 values, and the
+			// trend grid has to be laid out before this runs.
+			for (var intTemp = 0; intTemp < 20; intTemp++)
+			{
+				fltStatusTableYLoc += _fltArrMaxValTableTrend[intTemp];
+			}
+			return fltStatusTableYLoc;
+		}
+
+		/// <summary>
+		/// Returns the page a status table goes on. This is the last page of the document, or a
+		/// new page when fltYLoc falls past the bottom of the last page's client area; in that case
+		/// fltYLoc is moved onto the new page.
+		/// </summary>
+		/// <param name="fltYLoc">The computed Y of the table, adjusted on overflow</param>
+		private PdfPage GetStatusTablePage(ref float fltYLoc)
+		{
+			var page = _objPdfDoc.Pages[_objPdfDoc.Pages.Count - 1];
+			// A negative balance means the computed Y falls past the bottom of the page's client
+			// area.
+			var fltbalancespace = page.GetClientSize().Height - fltYLoc;
+			if (fltbalancespace < 0)
+			{
+				// On overflow a new page is added and the table goes on it at a Y equal to the
+				// overflow. For example, a client height of 780 and a Y of 820 give a balance of
+				// -40, so the table is drawn at Y 40 on the new page.
+				_objPdfDoc.Pages.Add();
+				page = _objPdfDoc.Pages[_objPdfDoc.Pages.Count - 1];
+				fltbalancespace *= -1;
+				fltYLoc = fltbalancespace;
+			}
+			return page;
+		}
+
+		/// <summary>
 		/// Draws the erosion monitor status table under the trend grid and returns the top Y it was
-		/// drawn at, not its bottom edge.
+		/// drawn at, not its bottom edge. The table moves to a new page when it would start past
+		/// the bottom of the last page.
 		/// </summary>
 		private float DisplayMeterErosionMonitorStatus(float fltYLoc)
 		{
@@ -279,42 +324,21 @@
 			objPdfGridMeterErosionMonitorStatus.BeginCellLayout += ObjPdfDisplayMeterErosionMonitorStatusBeginCellLayout;
 			objPdfGridMeterErosionMonitorStatus.Style.BorderPen = new PdfPen(new PdfColor(Color.Black));
 			
-			// Starts on the last page of the document, which is where the preceding content ended.
-			var page = _objPdfDoc.Pages[_objPdfDoc.Pages.Count - 1];
-			{
-				// Places the table 100 points below fltYLoc, plus the sum of recorded trend row
-				// heights.
-				_fltMeterErosionMonitorStatusTableYLoc = fltYLoc + 100f;
-
-				// Reads 20 entries, so _fltArrMaxValTableTrend has to hold at least 20 values.
-				for (var intTemp = 0; intTemp < 20; intTemp++)
-				{
-					_fltMeterErosionMonitorStatusTableYLoc += _fltArrMaxValTableTrend[intTemp];
-				}
-				try
-				{
-					float fltbalancespace;
-					// A negative balance means the computed Y falls past the bottom of the page's
-					// client area.
-					fltbalancespace = page.GetClientSize().Height - _fltMeterErosionMonitorStatusTableYLoc;
-					if (fltbalancespace < 0)
-					{
-						// On overflow a new page is added and the table goes on it at a Y equal to
-						// the overflow. For example, a client height of 780 and a Y of 820 give a
-						// balance of -40, so the table is drawn at Y 40 on the new page.
-						_objPdfDoc.Pages.Add();
-						page = _objPdfDoc.Pages[_objPdfDoc.Pages.Count - 1];
-						fltbalancespace *= -1;
-						_fltMeterErosionMonitorStatusTableYLoc = fltbalancespace;
-					}
-					// Drawn at x=10 with a width of client width minus 25, which leaves 15 points
-					// on the right.
-					objPdfGridMeterErosionMonitorStatus.Draw(page, 10f, _fltMeterErosionMonitorStatusTableYLoc, page.Graphics.ClientSize.Width - 25f);
-				}
-				catch (Exception)
-				{
-					// ignored
-				}
+			// Places the table 100 points below fltYLoc, plus the sum of recorded trend row
+			// heights.
+			_fltMeterErosionMonitorStatusTableYLoc = GetStatusTableYLoc(fltYLoc, 100f);
+			try
+			{
+				// Starts on the last page of the document, which is where the preceding content
+				// ended, or on a new page when the computed Y falls past its bottom.
+				var page = GetStatusTablePage(ref _fltMeterErosionMonitorStatusTableYLoc);
+				// Drawn at x=10 with a width of client width minus 25, which leaves 15 points
+				// on the right.
+				objPdfGridMeterErosionMonitorStatus.Draw(page, 10f, _fltMeterErosionMonitorStatusTableYLoc, page.Graphics.ClientSize.Width - 25f);
+			}
+			catch (Exception)
+			{
+				// ignored
 			}
 
 			// The returned value is the adjusted Y, on the new page if one was added.
@@ -423,7 +447,8 @@
 
 		/// <summary>
 		/// Draws the pipe check status table under the trend grid and returns the top Y it was
-		/// drawn at.
+		/// drawn at. The table moves to a new page when it would start past the bottom of the last
+		/// page.
 		/// </summary>
 		private float DisplayPipeCheckStatus(float fltYLoc)
 		{
@@ -466,21 +491,14 @@
 			objPdfGridPipeCheckStatus.BeginCellLayout += ObjPdfDisplayMeterPipeCheckBeginCellLayout;
 			objPdfGridPipeCheckStatus.Style.BorderPen = new PdfPen(new PdfColor(Color.Black));
 
-			var page = _objPdfDoc.Pages[_objPdfDoc.Pages.Count - 1];
-
 			// Only 5 points of gap here, compared with 100 in the erosion status table, again plus
-			// the summed trend row heights.
-			_fltMeterPipeCheckTableYLoc = fltYLoc + 5f;
-
-			// Uses the trend heights, not the pipe check heights, so the position depends on the
-			// trend grid being laid out first.
-			for (var intTemp = 0; intTemp < 20; intTemp++)
-			{
-				_fltMeterPipeCheckTableYLoc += _fltArrMaxValTableTrend[intTemp];
-			}
-
-			// No page overflow check here: the table is drawn on the current last page at the
-			// computed Y.
+			// the summed trend row heights. Uses the trend heights, not the pipe check heights, so
+			// the position depends on the trend grid being laid out first.
+			_fltMeterPipeCheckTableYLoc = GetStatusTableYLoc(fltYLoc, 5f);
+
+			// Same page overflow rule as the erosion status table: when the computed Y falls past
+			// the bottom of the last page, the table goes on a new page at the overflow.
+			var page = GetStatusTablePage(ref _fltMeterPipeCheckTableYLoc);
 			try
 			{
 				objPdfGridPipeCheckStatus.Draw(page, 10f, _fltMeterPipeCheckTableYLoc, page.Graphics.ClientSize.Width - 25f);
